A reply that grants gold, cash or fp but leaves out the paired c_ amount reads exactly like one where that amount really is zero. The reward popup then applies the zero to the player, so a reward can wipe out their fp. We need to be able to ask a reply whether each of the three rewards arrived with both amounts, and which c_ amounts are missing. JSON null counts as not sent, and on a reused object only the latest loaded reply counts. The existing fields, getters and stored text keep their current values.

The six amounts are plain integers, and loading assigns one only when its key turns up in the reply. A key that never arrives leaves the integer at whatever it held, which is zero after Clear. Once loading is done, nothing records whether c_fp is zero because the server said so or because the server said nothing. The getter beside it adds a third meaning, since a null reply also yields 0.

That ambiguity matters because of how the amounts are used. The daily mission popup checks that d_fp is positive and then assigns c_fp straight to the player's fp. It does the same kind of thing for gold and cash, passing c_gold and c_cash to update calls when the matching d_ amount is positive. So the d_ amount acts as the trigger and the c_ amount is the value applied, and a missing c_ amount becomes a zero written over real progress.

Take a reply with d_fp at 20 and no c_fp, loaded into a fresh object. Today d_fp becomes 20 and c_fp stays 0, so the popup's condition holds and the player's fp is set to 0. With the new lines the two integers are still 20 and 0, but Has_fp returns false and Get_missingAmounts returns AmountField.c_fp. A caller can then skip the assignment or fetch the balance again.

The complete case has to stay simple. With d_gold at 500 and c_gold at 12500, both integers load as they do now, Has_gold returns true and Get_missingAmounts returns None. A genuine zero also survives: d_gold at 500 with c_gold explicitly 0 still makes Has_gold true, because the zero was sent. Testing c_gold for being positive would get that case wrong, which is why the knowledge has to come from the load itself.

I considered making the amounts nullable or giving them a sentinel such as -1. Nullable fields would change the type of public members that callers compare and pass along as int, and a sentinel would leak a negative number into any caller that does not know about it. Keeping the integers untouched and recording presence beside them leaves existing reads exactly as they are, and only code that asks the new questions sees a difference.

For the record I use a small flags enum, AmountField, with one value per amount, held in a single private field. Six separate booleans would mean six extra lines in the constructor, in Clear and in CopyFrom, and it would be easy to forget one. With flags, the pair needed for a reward is just two values combined, and the answer about missing amounts can name several of them at once.

The class is marked serializable as far as I recall, and some serializers pick up private fields too. I mark the new field NonSerialized so the serialized shape does not grow. The cost is that an object restored that way reports no amounts as sent. That is the cautious direction: such an object says a reward is not complete instead of approving a balance nobody has vouched for.

Recording happens in LoadAmount, which replaces the direct conversion in the six amount cases. It sets the flag and then returns the same JsonClassUtil.ToInteger result as before, so the numbers cannot drift. A JSON null is converted as it is today but does not set the flag, because a null balance tells the caller no more than an absent key does. Any other token counts as sent, even text, since the converter probably exists to accept numbers delivered as strings.

Reused objects need a decision. Absent keys leave their fields unchanged, so a second reply merges over the first. If presence were merged as well, a c_gold from an earlier reply could vouch for a d_gold in a later one, and an old balance would look current. I therefore reset the flags just before the property walk, so they describe only the latest reply that is actually walked, while the integers keep merging as they do now.

Suppose the first reply carries d_cash 5 and c_cash 80, and the second carries neither. Both integers are still 5 and 80 after the second load, exactly as at present. Has_cash is true after the first and false after the second, because it wants both keys from the latest reply as well as a positive d_cash. Get_missingAmounts also ignores that leftover d_cash, since it first checks that the d_ amount itself was sent.

The other ways of filling an object have to agree with this. The constructor that takes all the values is given every amount explicitly, so it marks all six as sent. Clear drops the flags together with the numbers. CopyFrom takes the flags from the source along with the amounts, otherwise a copy of a complete reply would claim its balances are missing. Someone who assigns a public field directly does not set a flag, and the comment on the field says so.

Text written out by this class is a limit worth stating. It carries all six amounts, including those that were never sent, so reading it back marks everything as present. Leaving absent amounts out would change the stored form, and saved data or a server may depend on that, so I leave the text alone and note the limit next to the flags. The questions are meant for a reply fresh from the server.

The three Has_ helpers and Get_missingAmounts are static and accept a null reply, in line with the getters around them: a null reply gives false or None. HasAmount is the underlying instance question, for one amount or a combination. It answers false for None, because otherwise an empty request would pass trivially. The popup itself still uses its own conditions, so it has to adopt these helpers before players benefit.

Tests should pin down the pairs for gold, cash and fp separately, since a mix-up between flags is the likeliest slip. For each pair I want both amounts sent, the c_ amount absent, the c_ amount null and the c_ amount explicitly zero. On top of those come the reused object with a second reply lacking the keys, a copy of an incomplete reply, and an object after Clear. Each case should also assert the plain integers, to show that existing readers get what they got before.

@@ -37,6 +37,29 @@
 		public int d_fp;
 		public int c_fp;
 		/// <summary>
+		/// Names the six amounts above, one bit each, so that one of them or several together can
+		/// be asked about.
+		/// </summary>
+		[System.Flags]
+		public enum AmountField
+		{
+			None = 0,
+			d_gold = 1,
+			c_gold = 2,
+			d_cash = 4,
+			c_cash = 8,
+			d_fp = 16,
+			c_fp = 32,
+			All = 63
+		}
+		/// <summary>
+		/// The amounts that the latest loaded reply really carried. Assigning a public field
+		/// directly does not change this. Stored text always holds all six amounts, so loading it
+		/// back marks every one of them as sent.
+		/// </summary>
+		[System.NonSerialized]
+		private AmountField suppliedAmounts;
+		/// <summary>
 		/// Kept exactly as the string from JSON; nothing here splits or interprets it.
 		/// </summary>
 		public string receive_idmsn_str;
@@ -84,6 +107,8 @@
 			this.c_cash = c_cash;
 			this.d_fp = d_fp;
 			this.c_fp = c_fp;
+			// Every amount is given explicitly here, so all of them count as sent.
+			this.suppliedAmounts = AmountField.All;
 			this.receive_idmsn_str = receive_idmsn_str;
 			this.reward_iisn = reward_iisn;
 			this.reward_iisn_cnt = reward_iisn_cnt;
@@ -163,6 +188,68 @@
 		public static int Get_c_fp(AnsDMissionRewardAll value)
 		{
 			return (value != null) ? value.c_fp : 0;
+		}
+
+		//============================================================
+		// <T>골드 보상의 두 값이 모두 수신되었는지 여부</T>
+		//============================================================
+		public static bool Has_gold(AnsDMissionRewardAll value)
+		{
+			// Each Has_ helper is true only when the latest reply carried both amounts of the pair
+			// and the d_ amount is positive. A c_ amount sent as zero still counts as sent.
+			return (value != null) ? value.HasAmount(AmountField.d_gold | AmountField.c_gold) && value.d_gold > 0 : false;
+		}
+
+		//============================================================
+		// <T>캐쉬 보상의 두 값이 모두 수신되었는지 여부</T>
+		//============================================================
+		public static bool Has_cash(AnsDMissionRewardAll value)
+		{
+			return (value != null) ? value.HasAmount(AmountField.d_cash | AmountField.c_cash) && value.d_cash > 0 : false;
+		}
+
+		//============================================================
+		// <T>친구포인트 보상의 두 값이 모두 수신되었는지 여부</T>
+		//============================================================
+		public static bool Has_fp(AnsDMissionRewardAll value)
+		{
+			return (value != null) ? value.HasAmount(AmountField.d_fp | AmountField.c_fp) && value.d_fp > 0 : false;
+		}
+
+		//============================================================
+		// <T>보상은 있으나 수신되지 않은 c_ 값 목록</T>
+		//============================================================
+		public static AmountField Get_missingAmounts(AnsDMissionRewardAll value)
+		{
+			// Names each c_ amount that was not sent although its d_ amount was sent and is
+			// positive. None means that no granted reward is incomplete.
+			AmountField missing = AmountField.None;
+			if (value == null)
+				return missing;
+
+			if (value.HasAmount(AmountField.d_gold) && value.d_gold > 0 && !value.HasAmount(AmountField.c_gold))
+				missing |= AmountField.c_gold;
+			if (value.HasAmount(AmountField.d_cash) && value.d_cash > 0 && !value.HasAmount(AmountField.c_cash))
+				missing |= AmountField.c_cash;
+			if (value.HasAmount(AmountField.d_fp) && value.d_fp > 0 && !value.HasAmount(AmountField.c_fp))
+				missing |= AmountField.c_fp;
+			return missing;
+		}
+
+		//
+		// 지정한 값이 모두 수신되었는지 확인. None 은 false 반환.
+		//
+		public bool HasAmount(AmountField fields)
+		{
+			return fields != AmountField.None && (suppliedAmounts & fields) == fields;
+		}
+
+		private int LoadAmount(AmountField field, JToken val)
+		{
+			// JSON null is converted like any other value, but it does not count as sent.
+			if (val.Type != JTokenType.Null)
+				suppliedAmounts |= field;
+			return JsonClassUtil.ToInteger(val);
 		}
 
 		//============================================================
@@ -278,6 +365,7 @@
 			c_cash = 0;
 			d_fp = 0;
 			c_fp = 0;
+			suppliedAmounts = AmountField.None;
 			receive_idmsn_str = null;
 			reward_iisn = 0;
 			reward_iisn_cnt = 0;
@@ -333,6 +421,9 @@
 			// into a used instance merges values instead of replacing them. Any non-null object
 			// returns true, even one with no matching keys.
 			var itor = json.First;
+			// Unlike the values, the record of sent amounts is not merged. It starts over here, so
+			// an amount left from an earlier reply cannot complete a reward in this one.
+			suppliedAmounts = AmountField.None;
 			while(itor != null)
 			{
 				if (itor is JProperty)
@@ -345,12 +436,12 @@
 					{
 						case "msgCode": msgCode = JsonClassUtil.ToInteger(val); break;
 						case "msgStr": msgStr = JsonClassUtil.ToString(val); break;
-						case "d_gold": d_gold = JsonClassUtil.ToInteger(val); break;
-						case "c_gold": c_gold = JsonClassUtil.ToInteger(val); break;
-						case "d_cash": d_cash = JsonClassUtil.ToInteger(val); break;
-						case "c_cash": c_cash = JsonClassUtil.ToInteger(val); break;
-						case "d_fp": d_fp = JsonClassUtil.ToInteger(val); break;
-						case "c_fp": c_fp = JsonClassUtil.ToInteger(val); break;
+						case "d_gold": d_gold = LoadAmount(AmountField.d_gold, val); break;
+						case "c_gold": c_gold = LoadAmount(AmountField.c_gold, val); break;
+						case "d_cash": d_cash = LoadAmount(AmountField.d_cash, val); break;
+						case "c_cash": c_cash = LoadAmount(AmountField.c_cash, val); break;
+						case "d_fp": d_fp = LoadAmount(AmountField.d_fp, val); break;
+						case "c_fp": c_fp = LoadAmount(AmountField.c_fp, val); break;
 						case "receive_idmsn_str": receive_idmsn_str = JsonClassUtil.ToString(val); break;
 						case "reward_iisn": reward_iisn = JsonClassUtil.ToInteger(val); break;
 						case "reward_iisn_cnt": reward_iisn_cnt = JsonClassUtil.ToInteger(val); break;
@@ -485,6 +576,7 @@
 			c_cash = value.c_cash;
 			d_fp = value.d_fp;
 			c_fp = value.c_fp;
+			suppliedAmounts = value.suppliedAmounts;
 			receive_idmsn_str = value.receive_idmsn_str;
 			reward_iisn = value.reward_iisn;
 			reward_iisn_cnt = value.reward_iisn_cnt;
